The tab class takes far more reading than its content deserves. Most of its plain properties are spread over several lines while neighbours of exactly the same kind take one. The equality check compares the connection name twice, and its comments leave the reader to work out which fields count. The inequality operator also repeats the equality logic instead of relying on it. Please tidy this so that each property and the identity rule are stated once, in one consistent form. Nothing may change for callers: same properties, same accessors, same equality results, including for null.

The awkwardness here is repetition, not wrong behaviour. The class is mostly a bag of mutable state with one piece of logic, the rule for when two tabs are the same. Both halves say things more often, or at greater length, than they need to, and the identity rule is the part that suffers most, because a reader has to assemble it from several branches.

In the equality method, ConnectionName, Client and TabId are each compared in an if block that returns false on a mismatch. The final return then compares ConnectionName again, together with NodeId. By that point the two connection names are known to be equal, so the first half of that expression is always true and only NodeId can decide the outcome.

The comments show the same strain. One explains that after the three checks the result depends only on NodeId, because ConnectionName was already compared, which is really an apology for the redundant test. The next says to use at least connection name and node id to determine equality, which undersells the rule, since Client and TabId matter just as much. Someone reading only the last two lines would come away with the wrong set of identifying fields.

I want the rule to be one expression: connection name, client, tab id and node id all match. The four comparisons joined with && say precisely that, and a single comment above them can name the identifying fields and say that everything else is left out. The early return of true just above the comparisons stays as it is; it is a cheap shortcut and does not obscure the rule.

Take two tabs with ConnectionName "A", Client "100" and TabId "t1", where one has NodeId "n1" and the other "n2". Today the three if blocks all fall through, the return compares "A" with "A" a second time and gets true, then compares the node ids and gets false, so the answer is false. With the single expression the first three comparisons are true, the fourth is false, and the answer is again false.

Now change only the client, "100" against "200", and keep all the rest equal. Today the second if block returns false before the tab ids are looked at. In the joined expression the first comparison is true, the second is false, and && stops there, so the answer is false and the later comparisons are skipped just as before. I keep the fields in the order the present code checks them, so even the evaluation order carries over.

Null field values need a moment's thought, because these are plain string properties that nobody is forced to set. The tab manager, for instance, creates tabs with only TabId, Type and SortIndex in the initializer. The present code uses != on strings and the new code uses ==, and those are exact opposites: two null clients are equal, null against "100" is not, and null against an empty string is not. Neither form throws. Comparison stays ordinal and case sensitive too, so "PRD" and "prd" remain different connections.

The operators have a smaller version of the same problem. The inequality operator calls Object.Equals itself and negates it, so the route to the equality rule is written out once per operator. Defining != as the negation of == makes the pair consistent by construction: if anyone ever alters how == works, != follows without a second change that could be forgotten.

Inside !=, writing left == right resolves to the overloaded operator on Tab, since both operands are typed as Tab. The header comment describes the operators as going through Object.Equals, which takes care of null and identical references, so there is no loop back into !=. With both sides null, == gives true and != gives false, as now; with one side null, != gives true, also as now. The header sentence about both operators going through Object.Equals needs a small correction, because != now gets there by way of ==.

The other half is the property list. ConnectionName, ServiceId, Title, CustomTitle, Url, Postbody, IconPath, IsPinned, SortIndex, Current, TabId and IsCustomTitle each spend five lines on an empty get and set, and CanvasType has a third layout of its own. Client and Type, right beside them, already use the one-line form. The variation carries no meaning, yet it invites the reader to look for one, and it pushes the equality rule a long way down the file.

I settle on the one-line form because it is already present in the class and because an accessor pair with no body and no modifiers has nothing else to show. Every property keeps its name, type, public getter and public setter, and its position in the list. The setters matter: the tab manager assigns Title, Url, SortIndex, Current and CustomTitle on existing tabs, so narrowing any of them would break it. The compiled members should be equivalent, and nothing that enumerates them should see a different order.

I consider going further and reject it. Grouping the four identifying fields into a key object would give the rule a name, but it would add a type and an allocation or a cache for the sake of one comparison, and the fields are mutable, so a stored key could go stale. Making the identifying properties read-only is tempting for the same reason, but callers build tabs through object initializers, so that would be an incompatible change and not a tidy-up.

I also leave the method signatures alone. The typed Equals keeps taking a Tab, and the object overload that follows it is untouched. Shorter member syntax from newer language versions could trim the code a little more, but I do not know which compiler version the project builds with, and nothing in these lines uses such syntax. Auto-properties and && are already in use, so they carry no risk.

A test should pin the identity rule field by field: two tabs with the same ConnectionName, Client, TabId and NodeId are equal even when Title, Url, SortIndex and IsPinned differ, and changing any one of the four makes them unequal. It should include a case where Client is null on both sides and one where it is null on only one. For the operators, it should check that != is the opposite of == for two nulls, for one null on either side, and for equal and unequal tabs. Those cases should pass both before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * Holds the connection, client, user, node, title, URL and display state of one tab as mutable
  * properties. It gives value equality based on a few identifying fields. Two tabs are equal when
  * ConnectionName, Client, TabId and NodeId all match. Title, Url, SortIndex, IsPinned and the
- * other properties are ignored. The == and != operators go through Object.Equals, which handles
- * null and same-reference cases before calling the Equals override.
+ * other properties are ignored. The == operator goes through Object.Equals, which handles null
+ * and same-reference cases before calling the Equals override, and != negates its result.
  */
 namespace com.sap.nw.nwbc.runtime.implementation {
     using System;
@@ -11,17 +11,9 @@
 
     public class Tab : ITab
     {
-        public string ConnectionName
-        {
-            get;
-            set;
-        }
+        public string ConnectionName { get; set; }
 
-        public string ServiceId
-        {
-            get;
-            set;
-        }
+        public string ServiceId { get; set; }
 
         public string Client { get; set; }
 
@@ -31,70 +23,29 @@
 
         public string NodeId { get; set; }
 
-        public string Title
-        {
-            get;
-            set;
-        }
-        public string CustomTitle
-        {
-            get;
-            set;
-        }
+        public string Title { get; set; }
 
-        public string Url
-        {
-            get;
-            set;
-        }
+        public string CustomTitle { get; set; }
 
-        public string Postbody
-        {
-            get;
-            set;
-        }
+        public string Url { get; set; }
 
-        public string IconPath
-        {
-            get;
-            set;
-        }
+        public string Postbody { get; set; }
+
+        public string IconPath { get; set; }
 
         public TabType Type { get; set; }
 
-        public CanvasAppType CanvasType {
-            get;set;
-        }
+        public CanvasAppType CanvasType { get; set; }
 
-        public bool IsPinned
-        {
-            get;
-            set;
-        }
+        public bool IsPinned { get; set; }
 
-        public int SortIndex
-        {
-            get;
-            set;
-        }
+        public int SortIndex { get; set; }
 
-        public bool Current
-        {
-            get;
-            set;
-        }
+        public bool Current { get; set; }
 
-        public string TabId
-        {
-            get;
-            set;
-        }
+        public string TabId { get; set; }
 
-        public bool IsCustomTitle
-        {
-            get;
-            set;
-        }
+        public bool IsCustomTitle { get; set; }
 
         public bool Equals(Tab other)
         {
@@ -109,25 +60,12 @@
                 return true;
             }
 
-            if (other.ConnectionName != this.ConnectionName)
-            {
-                return false;
-            }
-
-            if (other.Client != this.Client)
-            {
-                return false;
-            }
-
-            // After these three checks pass, the result depends only on NodeId, because
-            // ConnectionName was already compared above.
-            if (other.TabId != this.TabId)
-            {
-                return false;
-            }
-
-            // at least use connection name and node id to determine equality.
-            return (other.ConnectionName == ConnectionName) && (other.NodeId == NodeId);
+            // A tab is identified by its connection name, client, tab id and node id together.
+            // All other properties are left out of the comparison.
+            return other.ConnectionName == this.ConnectionName
+                && other.Client == this.Client
+                && other.TabId == this.TabId
+                && other.NodeId == this.NodeId;
         }
 
         public override bool Equals(object obj)
@@ -145,7 +83,7 @@
 
         public static bool operator != (Tab left, Tab right)
         {
-            return !Object.Equals(left, right);
+            return !(left == right);
         }
 
         public override string ToString() {
